A bundle button can only show reward mixes it has a fixed layout for. A bundle with four NPC rewards, or with two NPCs and five resources, has no layout, so the button is hidden and a programmer has to extend the class before the bundle can be sold. Designers should be able to add layouts for further NPC and resource counts from the inspector, and a layout added for exact counts should win over the standard one. A layout slot left empty should count as unsupported instead of throwing. Buttons with nothing added keep their present layouts.

The layout choice in CreateContentObject is a ladder of comparisons on two numbers. npcCount is the number of smurf ids plus decoration ids, and resCount is the number of booster entries plus one for a positive coin value and one for a positive berry value. Each supported pair with fewer than five NPCs has its own branch, and each branch instantiates one serialized prefab field. A pair that reaches no branch leaves item at null, and the class comment says what follows: an error is logged and the button is hidden.

The supported set is small. With no NPC it covers three to six resources, with one NPC it covers zero, two, three and four, with two NPCs two to four, and with three NPCs one or two. Five NPCs have a single prefab. Four NPCs have no branch at all. These are content limits written as code, so a designer who has already built a prefab for a new mix still cannot use it without a change to this class.

The five NPC branch has a second awkwardness. It never looks at resCount, so five NPCs with no resources and five NPCs with two resources get the same m_prefab5npc. I don't know whether that prefab has room for resources; the field sits under the header for NPC-only prefabs, so probably not. I don't want to alter what that branch picks, but a designer should have a way to supply something better for one exact mix.

What I want is a list on the button where each entry holds an NPC count, a resource count and a prefab. The lookup goes through that list first and falls back to the ladder. The obvious alternative is to add more named fields and more branches, as the class does today. That would serve the next missing pair and leave the one after it with the same problem, so I prefer to open the table once.

Moving all the existing prefabs into the list would be tidier on paper, but those fields are serialized on button prefabs. Dropping or renaming them would lose the references stored there, and somebody would have to assign them again by hand. So every existing field stays with its name and meaning, and the list only adds to them. A button prefab that has never seen the new field gets an empty list, and the lookup goes straight to the ladder.

The order of the two lookups matters. If the ladder went first, an entry for five NPCs and two resources could never take effect, because the ladder already answers for any count with five NPCs. With the list first, an exact entry wins and everything else behaves as before. It also lets a designer replace a standard layout for one pair on one button, which is a reasonable thing to want and costs nothing extra.

For this the selection has to be separate from the instantiation. At present each branch does both, so there is no single point at which two sources can be compared. I let the ladder return the prefab it would use, give the list its own small search, and have CreateContentObject count, choose and then instantiate once. The conditions in the ladder stay as they are; only what each branch assigns changes from a new instance to the prefab itself.

That split brings one difference a caller can notice. Today a matching branch whose inspector slot is empty calls Instantiate on a missing object, and that throws in the middle of setting up the button. With the choice made first, an empty slot is simply no prefab, so the method returns null and the button takes the documented unsupported path. I think that is the better result for a store screen, because one badly configured button then no longer breaks off whatever loop is filling the others.

Entries in the list can be incomplete as well. A freshly added element in the inspector can have zero for both counts and no prefab. An entry without a prefab must therefore never count as a match, otherwise a half-finished row could push aside a working standard layout. I test for the prefab inside the match condition, so such a row is skipped and the search goes on, first through later entries and then through the ladder. If two complete entries name the same pair, the earlier one is used.

I type the entry's prefab as CoinStoreButtonBundleContent and not as GameObject. The named fields are GameObjects, and nothing about that type stops somebody from assigning an object that lacks the content component. With an open list that mistake becomes easier to make, and the inspector can prevent it if the field only accepts the component. The search then returns the component's gameObject, so both lookups give the same type and the instantiation needs no special case.

Take the example from the comment in the method: one smurf id, two boosters, 500 coins and no berries. The counts are 1 and 3, and the present lines instantiate m_prefab1npc3res. Under the new lines an empty list finds nothing, the ladder returns m_prefab1npc3res, and that prefab is instantiated once. If a designer registers an entry for 1 and 3, that entry's prefab is used instead, so the comment needs a short qualification.

Now take four smurf ids, one booster and a positive coin value, which gives 4 and 2. The present lines match no branch and return null, so the button is hidden. With an entry for 4 and 2 in place, the search returns its prefab and the button has content. Without such an entry the ladder still finds nothing and the result is null, as today. The match is exact on purpose: an entry for 4 and 2 does not serve 4 and 3, since a layout with too few places would probably drop a reward the player is paying for.

CoinStoreButtonBundleLTO derives from this class and its SetData calls the base version, so it gains the list as well without any change of its own. The counting rules stay untouched, including the fact that boosterQuantityData is read directly. The list field starts as an empty array, which keeps the loop safe for a component created from code. The class comment should mention the new lookup order and the empty slot, since it describes how a prefab is picked and when the button is hidden.

A test should pin down the standard pairs with an empty list, above all 1 and 3, and five NPCs with some resources, to show the ladder picks what it did. It should then check that an entry for 4 and 2 is used for exactly that mix and not for 4 and 3, that an entry for 5 and 2 beats m_prefab5npc while 5 and 0 still gets it, and that a row without a prefab is passed over. The last case is a matching standard slot left empty, which should end with the button hidden and no exception.

@@ -1,8 +1,10 @@
 /*
  * Builds the visual content of a bundle store button. It counts NPC-type rewards and resource-type
  * rewards, picks the layout prefab for that pair of counts, instantiates it under the content root
- * and hands it the store item data. SetData destroys content from an earlier call, so one button
- * can be reused for new data. When no prefab fits, it logs an error and hides the button.
+ * and hands it the store item data. Extra layouts set up in the inspector are looked up before the
+ * built-in ones, so a new pair of counts needs a prefab but no code change. SetData destroys
+ * content from an earlier call, so one button can be reused for new data. When no prefab fits, or
+ * the slot of the fitting one is empty, it logs an error and hides the button.
  * ValidateData runs after the base validation and can only switch an active button off, depending
  * on whether content exists and reports valid data.
  */
@@ -56,6 +58,28 @@
     [SerializeField]
     private GameObject m_prefab5npc;
 
+    /// <summary>
+    /// A layout for one exact pair of reward counts, set up in the inspector.
+    /// </summary>
+    [Serializable]
+    public class ExtraLayout
+    {
+        [Tooltip("Number of smurfs plus decorations in the bundle")]
+        public int npcCount;
+
+        [Tooltip("Number of booster entries, plus one for coins and one for berries")]
+        public int resCount;
+
+        // Typed as the content component, so the inspector refuses prefabs that lack it.
+        [Tooltip("Layout to show for these counts; an entry without a prefab is ignored")]
+        public CoinStoreButtonBundleContent prefab;
+    }
+
+    // Looked up before the prefabs above. An entry can therefore add a missing pair of counts or
+    // replace the built-in layout of an existing one.
+    [SerializeField, Header("Prefabs (Extra Layouts)")]
+    private ExtraLayout[] m_extraLayouts = new ExtraLayout[0];
+
     [SerializeField, Header("Banners")]
     private GameObject[] m_banners;
 
@@ -167,11 +191,10 @@
 
     GameObject CreateContentObject(StoreItemData storeItemData)
     {
-        GameObject item = null;
         // npcCount adds smurf ids and decoration ids. resCount adds one per booster entry, plus
         // one for a positive coin value and one for a positive berry value. Example: 1 smurf id, 2
         // boosters, 500 coins and 0 berries give npcCount 1 and resCount 3, which selects
-        // m_prefab1npc3res.
+        // m_prefab1npc3res unless an extra layout is set up for that pair.
         int npcCount = storeItemData.smurfIdList == null ? 0 : storeItemData.smurfIdList.Count;
         npcCount += storeItemData.decorationIdList == null ? 0 : storeItemData.decorationIdList.Count;
         // boosterQuantityData is read without a null check, so every bundle must supply it.
@@ -179,6 +202,51 @@
         resCount += storeItemData.coinValue <= 0 ? 0 : 1;
         resCount += storeItemData.smurfberryValue <= 0 ? 0 : 1;
 
+        // Extra layouts go first, because the built-in 5 NPC layout accepts any resCount and
+        // would otherwise hide an extra layout made for 5 NPCs with resources.
+        GameObject prefab = FindExtraLayout(npcCount, resCount);
+        if (prefab == null)
+        {
+            prefab = FindBuiltInLayout(npcCount, resCount);
+        }
+
+        // Either the pair of counts is unknown or its slot was left empty in the inspector. Both
+        // mean that the layout is not supported.
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        return Instantiate(prefab);
+    }
+
+    /// <summary>
+    /// Returns the prefab of the first extra layout with exactly these counts, or null. Entries
+    /// without a prefab are skipped, so an unfinished one never hides a built-in layout.
+    /// </summary>
+    GameObject FindExtraLayout(int npcCount, int resCount)
+    {
+        for (int i = 0; i < m_extraLayouts.Length; i++)
+        {
+            ExtraLayout layout = m_extraLayouts[i];
+            bool match = layout.npcCount == npcCount && layout.resCount == resCount;
+            if (match && layout.prefab != null)
+            {
+                return layout.prefab.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the built-in prefab for these counts. The result is null when there is none or when
+    /// its slot is empty.
+    /// </summary>
+    GameObject FindBuiltInLayout(int npcCount, int resCount)
+    {
+        GameObject prefab = null;
+
         // ----------
         // 0 NPC Layout
         // ----------
@@ -186,19 +254,19 @@
         {
             if (resCount == 3)
             {
-                item = Instantiate(m_prefab3res);
+                prefab = m_prefab3res;
             }
             else if (resCount == 4)
             {
-                item = Instantiate(m_prefab4res);
+                prefab = m_prefab4res;
             }
             else if (resCount == 5)
             {
-                item = Instantiate(m_prefab5res);
+                prefab = m_prefab5res;
             }
             else if (resCount == 6)
             {
-                item = Instantiate(m_prefab6res);
+                prefab = m_prefab6res;
             }
         }
         // ----------
@@ -208,19 +276,19 @@
         {
             if (resCount == 0)
             {
-                item = Instantiate(m_prefab1npc);
+                prefab = m_prefab1npc;
             }
             else if (resCount == 2)
             {
-                item = Instantiate(m_prefab1npc2res);
+                prefab = m_prefab1npc2res;
             }
             else if (resCount == 3)
             {
-                item = Instantiate(m_prefab1npc3res);
+                prefab = m_prefab1npc3res;
             }
             else if (resCount == 4)
             {
-                item = Instantiate(m_prefab1npc4res);
+                prefab = m_prefab1npc4res;
             }
         }
         // ----------
@@ -230,15 +298,15 @@
         {
             if (resCount == 2)
             {
-                item = Instantiate(m_prefab2npc2res);
+                prefab = m_prefab2npc2res;
             }
             else if (resCount == 3)
             {
-                item = Instantiate(m_prefab2npc3res);
+                prefab = m_prefab2npc3res;
             }
             else if (resCount == 4)
             {
-                item = Instantiate(m_prefab2npc4res);
+                prefab = m_prefab2npc4res;
             }
         }
         // ----------
@@ -248,11 +316,11 @@
         {
             if (resCount == 1)
             {
-                item = Instantiate(m_prefab3npc1res);
+                prefab = m_prefab3npc1res;
             }
             if (resCount == 2)
             {
-                item = Instantiate(m_prefab3npc2res);
+                prefab = m_prefab3npc2res;
             }
         }
         // ----------
@@ -260,9 +328,10 @@
         // ----------
         else if (npcCount == 5)
         {
-            item = Instantiate(m_prefab5npc);
-        }
-
-        return item;
+            // resCount is not looked at here. An extra layout can cover 5 NPCs with resources.
+            prefab = m_prefab5npc;
+        }
+
+        return prefab;
     }
 }
